When a filter selection view also puts its filter entries into an external command bar, that menu never shows which filter is active. The button's own popup ticks the current entry, but the external entries are plain buttons that look the same whatever is selected, so users there cannot tell whether the list is filtered.

The no-filter, temporary and named filter entries in the external menu should be checkable and carry the same mark as the popup, both when the menu is built and whenever the active filter changes. Entries this view did not add must keep their state, and the popup must behave as before.

The view offers the same filters in two places: the popup of its own button, and optionally a command bar host named by the controller's settings. Only the popup tells the user which filter is in force. When ActualPresentation changes, the handler walks the templates of the button's CommandBarHost and sets IsChecked on each. The comment beside it says plainly that the external host's entries are left as they are.

There are two causes, and both have to go. The first is the style: the external no-filter, temp and per-filter entries are created as CommandBarControlTemplateStyle.ToolbarButton, while the popup loop creates its filters as ToolbarButtonChecked. The second is that nothing assigns a check state to the external entries, neither during the build nor afterwards. Changing the style alone would give checkable entries that never follow the controller, and assigning IsChecked to plain buttons would probably show nothing.

Take a controller with the presentations "Offen" and "Erledigt", and let ActualPresentation become "Offen". Today the popup entry named "Offen" gets IsChecked true and the others false, while the external menu does not change. With the new code the external "Offen" entry becomes true as well, "Erledigt" becomes false, and the no-filter entry becomes false because its key only counts while ActualPresentation is null or empty.

Now let ActualPresentation go back to null. The rule then picks the entry whose Key is NoFilterKey, so the popup's no-filter entry is marked, as it is today. Under the new code the external no-filter entry is marked too, and "Offen" loses its mark in both menus. This matters most to someone looking only at the external menu, who currently gets no hint that the list is unfiltered again.

I want the handler and the external marking to share one rule, so I move the present expression into IsActiveEntry without altering it: the Name equals ActualPresentation, or there is no active filter and the Key is NoFilterKey. The temp entry needs no special case, since its Name is the temp presentation text and the existing comment says that text is what ActualPresentation holds when the temp filter is active. If a named filter carries the same text as the no-filter label, the rule matches both entries. The handler already does that for the popup, and I leave it alone.

The handler can loop over every template in the popup host because that host belongs to the button. The external host is different: it has a parent and a sibling template that come from elsewhere, and it probably holds unrelated commands. Running the same loop there would clear check marks this view has no business with. The view already records the keys of what it adds in controlTemps, so UpdateExternalCheckMarks looks up only those keys.

That also settles the new-filter and manage-filter entries. They are not recorded in controlTemps, they are commands and not selections, and they stay plain buttons. Nothing about them changes in either menu.

The marking also needs to know which host the recorded keys belong to. I could ask CommandBarManager.GetHost again with the controller's current settings, but the keys describe entries in the host that was filled, and the settings may point somewhere else by then. So I remember the host in externalCommandBar at the moment controlTemps is cleared for a new build. The two then always describe the same build, and a view that never filled an external host returns at once because the field is null.

A recorded key may no longer resolve. When a rebuild removes the old entries but finds no parent or sibling, nothing is added again and the old keys stay in the list. GetControlTemplate then returns null for them, as the present lookups already allow for, and the marking skips them. A controller without external settings never reaches any of this.

The initial state has to be right as well, because a rebuild replaces the entries and may happen while a filter is already active. I call UpdateExternalCheckMarks just before EndUpdate, so the marks belong to the same update as the entries and the menu should not appear unmarked first. Since only recorded keys are touched, the call is harmless when the build added nothing.

Making the external filter entries checkable leaves the two presentation loops creating identical entries: same key prefix, same name, same style, same ampersand doubling, same FilterClicked binding with the presentation as parameter. I let both call AddPresentationEntry so the two menus cannot drift apart again. The ArgumentException handling stays narrow, around the add only, so a failure while binding still surfaces as it does now. A rejected presentation comes back as null and is skipped in both loops. Placement stays with the callers, because the external menu chains entries after one another while the popup simply appends.

An ampersand is worth tracing because marking depends on the name. For the presentation "A&B" the entry is created with that string as its name, and only Text becomes "A&&B". With ActualPresentation "A&B" the comparison against Name succeeds, whereas a comparison against Text would fail. The popup already compares by Name after setting Text, so the external menu follows the same path.

One thing I want to check by hand is a click on the entry that is already active. A checkable button may flip its own mark on click, and if ActualPresentation stays the same there may be no change event to set it back. The popup already uses this style with the same Click mapping, so the external menu would at worst share its behaviour. I also want to confirm that assigning IsChecked does not itself count as a click; the popup already assigns it on bound entries, so I expect it to be safe.

Tests should give the view an external host with a parent, a sibling and one unrelated checked entry, then build with "Offen" active and expect only "Offen" marked among the filters. Switching to "Erledigt", to the temp text and to null should each move the mark in both menus, and the unrelated entry should stay checked throughout. A rebuild after the list changes, a presentation "A&B", and a view without external settings complete the set. An existing test finds the single UltraDropDownButton inside this view, and that keeps working because no control is added to the view.

@@ -2,10 +2,11 @@
  * A user control pairs a drop-down button with a headline and lets the user pick one of the
  * controller's named filters, a no-filter entry or a temporary filter. The controller's
  * PropertyChanged events drive it: changes to the filter list or parameters rebuild the menus
- * through UpdateButton, and changes to the active filter or text extensions re-check entries and
- * re-read the headline binding. UpdateButton fills an optional external command bar host named by
- * the controller's settings, tracking its added entries in controlTemps so the next rebuild can
- * remove them. It also clears and refills the button's own popup menu. The no-filter, temp and
+ * through UpdateButton, changes to the active filter re-check the entries of both menus, and
+ * changes to the active filter or text extensions re-read the headline binding. UpdateButton fills
+ * an optional external command bar host named by the controller's settings, tracking its added
+ * entries in controlTemps so that they can be re-checked and the next rebuild can remove them. It
+ * also clears and refills the button's own popup menu. The no-filter, temp and
  * filter entries all bind to one shared FilterClicked action whose parameter is the filter name,
  * or null for no filter.
  */
@@ -40,9 +41,17 @@
         /// Keys of the no-filter, temp and per-filter entries this view added to the external
         /// command bar host; each rebuild removes them first so no stale filters remain. The
         /// new-filter and manage-filter entries are not recorded, so they stay in the host and are
-        /// only added when missing.
+        /// only added when missing. The recorded keys also decide which external entries show the
+        /// active filter.
         /// </summary>
         private readonly List<string> controlTemps = new List<string>();
+
+        /// <summary>
+        /// The external host that received the entries recorded in controlTemps, or null as long as
+        /// no build has filled one. It is set together with controlTemps, so both always describe
+        /// the same build even if the controller's settings change later.
+        /// </summary>
+        private ICommandBarHost externalCommandBar;
 
         // ReSharper disable once InconsistentNaming
         private const string NoFilterKey = "Torderel.Irw.BusinessComponents.Common.StandardUI.NoFilter";
@@ -144,8 +153,9 @@
 
         /// <summary>
         /// Dispatches on the property name: list or parameter changes rebuild both menus, an
-        /// active-filter change re-checks the popup entries and refreshes the headline, and
-        /// text-extension changes only refresh the headline. Other names are ignored.
+        /// active-filter change re-checks the popup entries and this view's entries in the external
+        /// host and refreshes the headline, and text-extension changes only refresh the headline.
+        /// Other names are ignored.
         /// </summary>
         private void Controller_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -158,13 +168,10 @@
                 ICommandBarHost commandBarHost = extendedDropDownButton1.CommandBarHost;
                 foreach (ICommandBarControlTemplate controlTemplate in commandBarHost.ControlTemplates)
                 {
-                    // An entry is checked when its Name equals the active presentation, or, with
-                    // no active filter, when it is the no-filter entry. The temp entry's Name is
-                    // the temp presentation text, so it is checked when ActualPresentation equals
-                    // that text. Only the popup host is touched; the external host's entries are
-                    // left as they are.
-                    controlTemplate.IsChecked = ((controlTemplate.Name == controller.ActualPresentation) || ((string.IsNullOrEmpty(controller.ActualPresentation) && (controlTemplate.Key == NoFilterKey))));
-                }
+                    // The popup host belongs to the button alone, so all its templates are set.
+                    controlTemplate.IsChecked = IsActiveEntry(controlTemplate);
+                }
+                UpdateExternalCheckMarks();
 
                 // Index 0 is the binding added in OnLoaded; the count check covers a change that
                 // arrives before OnLoaded has run.
@@ -199,6 +206,79 @@
             extendedDropDownButton1.Image = presentation != null ? presentation.Image : null;
             UpdateButton();
             base.OnCreateControl();
+        }
+
+        /// <summary>
+        /// An entry is active when its Name equals the active presentation, or, with no active
+        /// filter, when it is the no-filter entry. The temp entry's Name is the temp presentation
+        /// text, so it is active when ActualPresentation equals that text.
+        /// </summary>
+        private bool IsActiveEntry(ICommandBarControlTemplate entry)
+        {
+            return entry.Name == controller.ActualPresentation
+                || (string.IsNullOrEmpty(controller.ActualPresentation) && entry.Key == NoFilterKey);
+        }
+
+        /// <summary>
+        /// Marks the active filter among the entries this view added to the external command bar
+        /// host. Only the keys in controlTemps are looked up, because the host also holds templates
+        /// of other owners whose check state must not change. Does nothing when no external host
+        /// has been filled.
+        /// </summary>
+        private void UpdateExternalCheckMarks()
+        {
+            if (externalCommandBar == null)
+            {
+                return;
+            }
+
+            foreach (string ct in controlTemps)
+            {
+                // A recorded entry can be gone when the last rebuild removed it but found no
+                // parent or sibling to add it again.
+                ICommandBarControlTemplate entry = externalCommandBar.GetControlTemplate(ct);
+                if (entry != null)
+                {
+                    entry.IsChecked = IsActiveEntry(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the checkable entry for one named filter to the given host and binds its click to
+        /// the shared FilterClicked action. Both menus use it, so their filter entries are alike.
+        /// The caller places the entry in its menu. Returns null when the host rejects the entry;
+        /// such a presentation gets no binding either.
+        /// </summary>
+        private ICommandBarControlTemplate AddPresentationEntry(ICommandBarHost host, IActionManager actionManager, string pres)
+        {
+            ICommandBarControlTemplate filter = null;
+            try
+            {
+                filter = host.AddNewControlTemplate("Torderel.Irw.BusinessComponents.Common.StandardUI." + pres, pres, CommandBarControlTemplateStyle.ToolbarButtonChecked);
+            }
+            catch (ArgumentException)
+            {
+                // Only the add may fail this way; errors from the binding below are not caught.
+            }
+            if (filter == null)
+            {
+                return null;
+            }
+
+            // Doubling the ampersand keeps it from being read as a mnemonic marker, so "A&B" shows
+            // as written. The Name stays undoubled and is what IsActiveEntry compares.
+            if (pres.Contains("&"))
+            {
+                filter.Text = pres.Replace("&", "&&");
+            }
+
+            // Each filter entry passes its presentation text as the click parameter, so clicking
+            // "Offen" hands "Offen" to the action.
+            ActionTargetAdapterWithEventMapping filterAdapter = new ActionTargetAdapterWithEventMapping(actionManager, "Torderel.Irw.Common.StandardUI.FilterSelection.FilterClicked", filter, new ActionParameterProvider<string>(pres), "Click");
+            IActionSource clickAction = ActionSourceHost.GetActionSource("Torderel.Irw.Common.StandardUI.FilterSelection.FilterClicked");
+            clickAction.AddNewActionTargetBinding(filterAdapter);
+            return filter;
         }
 
         /// <summary>
@@ -269,6 +349,8 @@
                         if (parent != null && sibling != null && commandBar.GetControlTemplate(NoFilterKey) == null)
                         {
                             controlTemps.Clear();
+                            // From here on the recorded keys belong to this host.
+                            externalCommandBar = commandBar;
 
                             string name = "<Kein Filter>";
                             if (controller.FilterSelectButtonParam != null && !string.IsNullOrEmpty(controller.FilterSelectButtonParam.EmptyFilterText))
@@ -276,7 +358,7 @@
                                 name = controller.FilterSelectButtonParam.EmptyFilterText;
                             }
                             // Clicking this entry fires FilterClicked with a null parameter.
-                            ICommandBarControlTemplate noFilter = commandBar.AddNewControlTemplate(NoFilterKey, name, CommandBarControlTemplateStyle.ToolbarButton);
+                            ICommandBarControlTemplate noFilter = commandBar.AddNewControlTemplate(NoFilterKey, name, CommandBarControlTemplateStyle.ToolbarButtonChecked);
                             noFilter.BeginGroup = true;
 
                             ActionTargetAdapterWithEventMapping noFilterAdapter = new ActionTargetAdapterWithEventMapping(actionManager, "Torderel.Irw.Common.StandardUI.FilterSelection.FilterClicked", noFilter, new ActionParameterProvider<string>(null), "Click");
@@ -317,31 +399,9 @@
                             {
                                 if (commandBar.GetControlTemplate("Torderel.Irw.BusinessComponents.Common.StandardUI." + pres) == null)
                                 {
-                                    ICommandBarControlTemplate filter = null;
-                                    try
-                                    {
-                                        filter = commandBar.AddNewControlTemplate("Torderel.Irw.BusinessComponents.Common.StandardUI." + pres, pres, CommandBarControlTemplateStyle.ToolbarButton);
-                                    }
-                                    catch (ArgumentException)
-                                    {
-
-                                    }
+                                    ICommandBarControlTemplate filter = AddPresentationEntry(commandBar, actionManager, pres);
                                     if (filter != null)
                                     {
-                                        // Doubling the ampersand keeps it from being read as a
-                                        // mnemonic marker, so "A&B" shows as written.
-                                        if (pres.Contains("&"))
-                                        {
-                                            filter.Text = pres.Replace("&", "&&");
-                                        }
-
-                                        // Each filter entry passes its presentation text as the
-                                        // click parameter, so clicking "Offen" hands "Offen" to
-                                        // the action.
-                                        noFilterAdapter = new ActionTargetAdapterWithEventMapping(actionManager, "Torderel.Irw.Common.StandardUI.FilterSelection.FilterClicked", filter, new ActionParameterProvider<string>(pres), "Click");
-                                        clickAction = ActionSourceHost.GetActionSource("Torderel.Irw.Common.StandardUI.FilterSelection.FilterClicked");
-                                        clickAction.AddNewActionTargetBinding(noFilterAdapter);
-
                                         parent.AddControlTemplateAfter(filter, actualControlTemplate);
                                         actualControlTemplate = filter;
                                         controlTemps.Add(filter.Key);
@@ -355,7 +415,7 @@
                                 // value passed to FilterClicked can differ. GetPresentation's
                                 // result is dereferenced, so that presentation must resolve.
                                 string temp_filter = presentationManager.GetPresentation("Torderel.Irw.SystemComponents.StandardUI.FilterSelectButton.TempFilter", "Torderel.Irw.Basis.SystemComponents.StandardUI", this.WorkItem).Text;
-                                ICommandBarControlTemplate tempFilterButton = commandBar.AddNewControlTemplate(TempFilterKey, temp_filter, CommandBarControlTemplateStyle.ToolbarButton);
+                                ICommandBarControlTemplate tempFilterButton = commandBar.AddNewControlTemplate(TempFilterKey, temp_filter, CommandBarControlTemplateStyle.ToolbarButtonChecked);
                                 noFilterAdapter = new ActionTargetAdapterWithEventMapping(actionManager, "Torderel.Irw.Common.StandardUI.FilterSelection.FilterClicked", tempFilterButton, new ActionParameterProvider<string>(controller.FilterSelectButtonParam.TempFilter.Name), "Click");
                                 clickAction = ActionSourceHost.GetActionSource("Torderel.Irw.Common.StandardUI.FilterSelection.FilterClicked");
                                 clickAction.AddNewActionTargetBinding(noFilterAdapter);
@@ -363,6 +423,9 @@
                                 controlTemps.Add(tempFilterButton.Key);
                             }
                         }
+                        // A filter may already be active when the menu is built, so the new entries
+                        // are marked within the same update.
+                        UpdateExternalCheckMarks();
                         // Runs whether or not entries were added, pairing the BeginUpdate above.
                         commandBar.EndUpdate();
                     }
@@ -423,26 +486,13 @@
 
                         foreach (string pres in Controller.Presentations)
                         {
-                            ICommandBarControlTemplate filter = null;
-                            try
-                            {
-                                filter = commandBarHost.AddNewControlTemplate("Torderel.Irw.BusinessComponents.Common.StandardUI." + pres, pres, CommandBarControlTemplateStyle.ToolbarButtonChecked);
-                            }
-                            catch(ArgumentException)
+                            ICommandBarControlTemplate filter = AddPresentationEntry(commandBarHost, actionManager, pres);
+                            if (filter == null)
                             {
                                 // A presentation whose template cannot be added is left out of the
                                 // popup and gets no binding.
                                 continue;
                             }
-
-                            if (pres.Contains("&"))
-                            {
-                                filter.Text = pres.Replace("&", "&&");
-                            }
-                            
-                            noFilterAdapter = new ActionTargetAdapterWithEventMapping(actionManager, "Torderel.Irw.Common.StandardUI.FilterSelection.FilterClicked", filter, new ActionParameterProvider<string>(pres), "Click");
-                            clickAction = ActionSourceHost.GetActionSource("Torderel.Irw.Common.StandardUI.FilterSelection.FilterClicked");
-                            clickAction.AddNewActionTargetBinding(noFilterAdapter);
 
                             // Example: with ActualPresentation "Offen", only the entry named
                             // "Offen" starts checked.
